ConvertToInt accepts misspelled numerals: "IIII" gives 4 and "IIX" gives 10, so callers cannot use it to validate input. Let callers ask for only the standard spelling of 1 to 3999, with 0 for anything else. Existing calls must keep their results.

ConvertToInt adds up the symbols and, when a larger one follows a smaller one in an allowed pair, takes off twice the smaller value. Each step only looks at the previous symbol, so nothing limits how often a symbol repeats or what stands before a pair. "IIII" is 1+1+1+1 = 4, and "IIX" is 1+1+10 less 2 = 10, although the proper forms are "IV" and "X". Someone checking typed input gets a plausible number and no sign that the spelling is wrong.

I could add repetition counters and ordering rules to the summing, but that means a second set of rules that has to agree with the ones used for writing. ConvertToRomanNumeral already strips the largest value first, subtractive pairs included, so it yields exactly one spelling per number. Converting the sum back and comparing it with the input catches every misspelling at once. I make this an overload with a bool instead of changing the one-argument method, because callers may rely on the lenient results. An optional parameter on the existing method would alter its signature, which already compiled callers and delegates would notice.

The range needs care. A long run of M can sum past 3999, where ConvertToRomanNumeral throws, so the new method tests the bounds before converting back. With strict on, "MMMM" therefore gives 0 instead of an exception. Input already rejected arrives as 0 and leaves as 0, and so does the empty string. The lower bound also covers a sum that overflows to a negative value on absurdly long input.

With strict true, "IIII" sums to 4, is written back as "IV", differs, and gives 0; "XIV" sums to 14, comes back as "XIV", and gives 14. With strict false both keep 4 and 14. Tests should pin those, plus "IIX" and "MMMM", and a round trip over 1 to 3999 in strict mode.

@@ -1,7 +1,8 @@
 /*
  * Converts between integers and Roman numerals. ConvertToRomanNumeral strips the largest value,
  * including the subtractive pairs, and recurses on the rest. ConvertToInt sums the symbols and
- * corrects the allowed subtractive pairs, returning 0 for input it rejects.
+ * corrects the allowed subtractive pairs, returning 0 for input it rejects. It does not limit
+ * repeated symbols, so "IIII" gives 4; the overload with strict accepts standard spelling only.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         if (number >= 1) return "I" + ConvertToRomanNumeral(number - 1);
 
         throw new ArgumentOutOfRangeException("something bad happened");
+    }
+
+    /// <summary>
+    /// Same as ConvertToInt(string), but when strict is true only the standard spelling of
+    /// 1 to 3999 is accepted and everything else gives 0.
+    /// e.g. "IIII" gives 4 when strict is false and 0 when strict is true.
+    /// </summary>
+    public static int ConvertToInt(string s, bool strict)
+    {
+        int result = ConvertToInt(s);
+
+        if (!strict) return result;
+
+        // ConvertToRomanNumeral throws above 3999, so check the range before converting back.
+        if (result < 1 || result > 3999) return 0;
+
+        // Every number has exactly one standard spelling: the one ConvertToRomanNumeral writes.
+        return ConvertToRomanNumeral(result) == s ? result : 0;
     }
 
     /// <summary>
